If the user picks only the hour or only the minute for the morning or night weigh-in time, the save still goes through. The half-chosen time is quietly sent as an empty time, so the hour the user picked is lost and nothing tells them.

Saving should be refused instead, with an error next to the morning or night time, as the weight, step, waist and pressure fields already get. Once a save has been attempted, that time error should update as the pickers change, just as the other errors follow typing.

The time for each weigh-in is held as two picker strings, MorningHour and MorningMinute, plus NightHour and NightMinute for the night. The constructor puts an empty entry first in both picker lists, so "" means the part is not chosen. When the request is built, FillWeightAsa and FillWeightYoru only form an hhmm string when both the hour and the minute are non-empty. Otherwise they set Asazikoku or Yoruzikoku to "". FillWeight also counts a time only when both parts are present. So a time with exactly one part chosen is treated everywhere as no time at all.

Nothing in ValidateInput looks at that case. ValidateWeight checks the two weights against 20 to 250. The step count, the waist and ValidateBloodPressure check their own ranges. ValidateCombination only cares whether anything usable was entered. There is no check that says a half-chosen time is a mistake. The result is that the user's choice disappears without any message.

Take a concrete case: morning weight "60.5", MorningHour "7", MorningMinute "". The weight is inside 20 to 250, so MorningWeightError is cleared. ValidateCombination passes because MorningWeight is not empty. ValidateInput returns true, and Update builds C000000001 with Asataijuu formatted from "60.5" and Asazikoku "". The user picked 7 o'clock, but the saved morning time is blank. The success alert "更新しました。" then appears, as if everything was stored.

A second case: only MorningHour "7" is chosen and every other field is empty. ValidateCombination treats the time as missing, because it tests MorningHour or MorningMinute for emptiness. It raises the generic "値を入力してください" alert. The user sees "enter a value" while looking at a picker that plainly has a value. Nothing points at the missing minute.

The same hole applies to the setters. The hour and minute setters are the only editable properties that do not call ValidateInput once needValidate is set. Their comment says so outright: time rules are checked only when a validated field changes or Update runs. If the pickers get their own error, that error has to follow them too. Otherwise an error shown after a failed Update would stay on screen after the user fixes the minute, until some other field is touched.

I want a rule with an error property per side, like the weights have. An alert like the one ValidateCombination uses would fire on every picker change during live validation, and the other range checks deliberately use bound error text instead. So I add two observable properties next to the time fields, morningTimeError after morningMinute and nightTimeError after nightMinute. [ObservableProperty] generates MorningTimeError and NightTimeError in the same way as the existing error properties. These are new names, so nothing that binds today is affected. The page probably needs a label bound to each one to show the message; that still has to be checked in the XAML.

The rule goes in a new private ValidateTime method placed after ValidateWeight. For each side it compares string.IsNullOrEmpty of the hour with string.IsNullOrEmpty of the minute. When they differ, exactly one part is chosen, so it sets the error text "時と分の両方を選択して下さい" and fails. When they match (both chosen or both empty) it clears the error. This uses the same "empty means unset" test that FillWeightAsa, FillWeightYoru and ValidateCombination already use, so the three places cannot disagree about what a complete time is. ValidateInput calls it right after ValidateWeight with the same "set ret to false but keep going" pattern. Every error property is still refreshed on each pass, as the summary of ValidateInput promises.

I considered a different fix: quietly fill the missing part, for example treating a lone hour as minute 0. That would invent data the user never chose. It would also make FillWeightAsa and FillWeightYoru disagree with ValidateCombination about when a time exists. Refusing the save and pointing at the picker is consistent with how the other out-of-range fields behave.

For the setters, MorningHour, MorningMinute, NightHour and NightMinute each get the same two trailing lines the weight setters use: return if needValidate is false, otherwise call ValidateInput. The early return on an unchanged value stays in front, so re-selecting the same entry still does nothing. The comment in MorningHour is rewritten to say the time setters now revalidate like the weight setters, since it would otherwise be false.

Load is unaffected in behaviour. It clears needValidate before assigning anything, so LoadWeight setting MorningHour and MorningMinute (parsed values or "") does not run validation. One case is worth noting. A stored four-character time whose minute part does not parse probably comes back from ParseUtil.TryParseInt as null and becomes "" through ToString. That would leave an hour without a minute, and the next Update would flag it. I think that is the right outcome, since that record's time was never usable.

The comment in FillWeightAsa's else branch says an incomplete time is sent as an empty string. After the new check, a half-chosen time never reaches request building because ValidateInput stops Update first. That branch now only sees a time with neither part chosen. I reword the comment so it no longer describes a case that cannot happen. FillWeightYoru's else branch has no comment and needs none. The request format itself is unchanged: a complete time is still sent as the padded four-digit hhmm string, and a missing time is still "".

The cases above play out differently after the change. In the first, MorningTimeError becomes "時と分の両方を選択して下さい", ValidateInput returns false, and Update returns before IsLoading is set, so nothing is posted. Choosing minute "30" then reruns ValidateInput from the MorningMinute setter and clears the error. The next Update sends Asazikoku "0730". In the second case, the time error appears, and ValidateCombination's alert still fires because nothing complete was entered. Both messages are true, and the field error now says what is actually missing. A lone minute with no hour behaves the same way in reverse. Both parts empty, or both chosen, still passes exactly as before.

One side effect follows from calling ValidateInput from the pickers. After a failed Update on an empty form, clearing a picker can bring back ValidateCombination's alert, just as clearing a weight or the step count already can. I keep that consistent with the existing setters rather than special-casing the pickers.

A test should pin down several things. Hour set with minute empty, and minute set with hour empty, each fail with the matching time error and do not post. Both empty and both set pass with the error cleared. The morning and night errors are independent of each other. After needValidate is on, changing a picker alone updates the error. After Load, neither time error is set by the loading itself.

@@ -34,6 +34,8 @@
         private string? morningWeightError;
         private string? morningHour;
         private string? morningMinute;
+        [ObservableProperty]
+        private string? morningTimeError;
         
 
         private string? nightWeight;
@@ -41,6 +43,8 @@
         private string? nightWeightError;
         private string? nightHour;
         private string? nightMinute;
+        [ObservableProperty]
+        private string? nightTimeError;
 
         private string? stepCount;
         [ObservableProperty]
@@ -98,12 +102,14 @@
             }
             set
             {
-                // The hour and minute setters never trigger validation. The time rules are checked
-                // only when a validated field changes or Update runs.
+                // Like the weight setters, the hour and minute setters revalidate once
+                // needValidate is set, so the time error follows the pickers.
                 if (string.Equals(morningHour, value))
                     return;
                 morningHour = value;
                 OnPropertyChanged(nameof(MorningHour));
+                if (!needValidate) return;
+                ValidateInput();
             }
         }
         public string? MorningMinute
@@ -118,6 +124,8 @@
                     return;
                 morningMinute = value;
                 OnPropertyChanged(nameof(MorningMinute));
+                if (!needValidate) return;
+                ValidateInput();
             }
         }
         public string? NightWeight
@@ -148,6 +156,8 @@
                     return;
                 nightHour = value;
                 OnPropertyChanged(nameof(NightHour));
+                if (!needValidate) return;
+                ValidateInput();
             }
         }
         public string? NightMinute
@@ -162,6 +172,8 @@
                     return;
                 nightMinute = value;
                 OnPropertyChanged(nameof(NightMinute));
+                if (!needValidate) return;
+                ValidateInput();
             }
         }
         public string? StepCount
@@ -397,7 +409,9 @@
                 result.Asazikoku = hour + minute;
             } else
             {
-                // An incomplete time is sent as an empty string rather than left unset.
+                // ValidateTime rejects a time with only one part chosen, so this branch only sees
+                // a time with neither part chosen, which is sent as an empty string rather than
+                // left unset.
                 result.Asazikoku = "";
             }
             return result;
@@ -430,6 +444,11 @@
                 ret = false;
             }
 
+            if (!ValidateTime())
+            {
+                ret = false;
+            }
+
             if (!string.IsNullOrEmpty(StepCount))
             {
                 var value = ParseUtil.TryParseFloat(StepCount);
@@ -524,6 +543,36 @@
             else
             {
                 NightWeightError = null;
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// A time is either left unset or chosen with both its hour and its minute. A time with
+        /// only one part chosen would otherwise be dropped silently when the request is built.
+        /// </summary>
+        private bool ValidateTime()
+        {
+            var ret = true;
+
+            if (string.IsNullOrEmpty(MorningHour) != string.IsNullOrEmpty(MorningMinute))
+            {
+                MorningTimeError = "時と分の両方を選択して下さい";
+                ret = false;
+            }
+            else
+            {
+                MorningTimeError = null;
+            }
+
+            if (string.IsNullOrEmpty(NightHour) != string.IsNullOrEmpty(NightMinute))
+            {
+                NightTimeError = "時と分の両方を選択して下さい";
+                ret = false;
+            }
+            else
+            {
+                NightTimeError = null;
             }
 
             return ret;
